Once the batched charge load for a set of invoices has started, it can only run to its end. If a user closes the form or picks other invoices, every remaining batch is still fetched and distributed for nobody. Let the code that starts the load ask for it to stop part way. After a stop no further batch should be fetched or distributed, and the caller must be able to tell a stopped load from a complete one, because some invoices then lack charges. A load that nobody stops must behave as it does today.

RunChargePipeline splits the invoice ids into batches, lets two workers fetch charges for them, and has one consumer hand each fetched batch to DistributeCharges. It returns once the workers and the consumer are done. Nothing in that chain looks at anything except the queues, so the only ways out are finishing all the work or failing with an exception.

The cause is in the two loops. ProcessInvoiceIds enumerates InvoiceIdQueue and for each batch calls FetchCharges and then ChargeQueue.Add. ConsumeChargeQueue enumerates ChargeQueue and calls DistributeCharges. Neither has a condition that a caller can influence, and the runner takes only an owner, the ids and the IncludeInactive flag. A large selection therefore costs its full number of fetches even when the result is no longer wanted.

The platform has a type for this, CancellationToken, and I put one on the runner as a public field, because that is how these helpers take every input. It starts as CancellationToken.None, which can never be signalled, so code that does not set it gets the load it gets now. I write the initial value out rather than relying on the default, since a field that nothing assigns can raise a compiler warning and the explicit value also says what unset means.

I considered a plain boolean that the workers poll. It would cover the gap between two batches but not a worker sitting in Add, which can block while the charge queue already holds 500 batches. A token can wake that call, because BlockingCollection has an Add overload that accepts one. So the token is what makes the stop reach every place where a worker may be held up by the charge queue.

In the worker I check the token after a batch is taken and before it is fetched, since the fetch is the expensive step. If a stop has been asked for, the worker leaves without calling FetchCharges. The batch it has just taken is lost to the load, which is fine, as the load is being abandoned. A fetch already under way is not interrupted: FetchCharges takes the ids and the flag and no token, so a stop waits for at most the fetch each worker is in.

Adding the result then uses the token too. When the token is signalled, Add throws OperationCanceledException, and I catch it around that one call only. Wrapping the fetch as well would be wrong, because a cancellation or timeout raised inside FetchCharges for its own reasons would then pass for a requested stop. Anything the fetch throws keeps travelling through Task.WaitAll in the same way as before.

The consumer checks the token before each DistributeCharges call and returns when a stop is requested. I first worried that this could strand a worker, since nobody would empty the charge queue any more. With the token passed to Add it cannot: the consumer only leaves when the token is signalled, and from then on Add throws instead of waiting. A DistributeCharges call that has begun is allowed to finish, so no batch is half distributed because of a stop.

The caller also has to learn what happened. Returning quietly would be dangerous, because the form would hold invoices with charges next to invoices without them and look fully loaded. Changing the return type to a boolean is unattractive, since existing code may hand the method over as an Action, and a result is easy to ignore. Throwing OperationCanceledException with the token is the usual convention, and it is raised directly on the calling thread, not wrapped in an AggregateException.

The less obvious question is when to throw. Simply testing the token at the end would report a complete load as stopped if the request came just after the last batch was distributed. So the shared state remembers whether any batch was really left out, and only that decides. Every early exit sets the mark: the worker that leaves before a fetch, the worker whose Add is refused, and the consumer that leaves a batch undistributed. The runner reads it after both waits, when no other thread writes it, and the writers only ever set it to true, so no lock is needed.

Take six batches, with a stop requested when two have been distributed and the workers are fetching the third and fourth. Today there is no way to make that request, and all six are fetched and distributed. With the token, those two fetches finish, their Add calls are refused, and both workers leave. Batches five and six are never fetched, the consumer ends when the queue is marked complete, and RunChargePipeline throws OperationCanceledException with two batches distributed.

Now take a single batch, with the request arriving while DistributeCharges is already working on it. The worker has put the batch in the queue and finds no more ids, and the consumer finishes the batch and finds the queue complete. Nothing was left out, so the method returns normally. If the token is signalled before the load even begins, each worker that takes a batch leaves at once, nothing is fetched, and the method throws. With no batches at all it returns, since nothing is missing.

A real failure still wins over a stop. If a fetch throws, Task.WaitAll raises its AggregateException before the mark is looked at, and if DistributeCharges throws, the wait on the consumer raises it first. I want that order, because an error should not be hidden behind a cancellation. I also leave CompleteAdding where it is: both workers return normally on a stop, so it is still reached and the consumer is still released.

Several comments stop being true and need mending. The header says that every field must be set, while the token may be left alone. The remarks about the workers emptying the batch queue, about every fetched batch being distributed before the method returns, and about the consumer ending only after CompleteAdding all need the stop case. A batch is now fetched by at most one worker instead of exactly one. Code that starts the runner inside a task should probably give that task the same token, so that a stop shows up as cancelled and not as a fault that leads to an error dialog; that still has to be checked where the token gets used.

Tests should pin down four things: without a token every batch is fetched and distributed and nothing is thrown; a token signalled beforehand leads to no fetch and an OperationCanceledException carrying that token; a request during the last distribution returns normally; and a worker waiting on a full charge queue is released by a stop. The last one matters most, since it is where a simpler design would hang.

@@ -3,9 +3,10 @@
  * on a DTO with a value held in a field. Loaders create one service from the global provider
  * inside a using block, run a single query and return its result. ChargePipelineRunner and
  * ChargePipelineState fetch charges with two concurrent workers and pass each batch to one
- * consumer, which calls the form's DistributeCharges. Every helper reads its inputs from public
- * fields, so the caller must set those fields before calling a method, or the method reads null or
- * zero.
+ * consumer, which calls the form's DistributeCharges; the runner's Cancellation token can stop that
+ * load part way. Every helper reads its inputs from public fields, so the caller must set those
+ * fields before calling a method, or the method reads null or zero. Only Cancellation may be left
+ * alone, and the load then always runs to its end.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -190,12 +192,25 @@
             public IEnumerable<int> InvoiceIds;
             public bool IncludeInactive;
 
+            /// <summary>
+            /// Optional. Signal it to stop the load: no further batch is fetched or distributed,
+            /// but a fetch or a distribution that has already begun is allowed to finish.
+            /// </summary>
+            public CancellationToken Cancellation = CancellationToken.None;
+
+            /// <summary>
+            /// Fetches and distributes the charges for all InvoiceIds and returns when that is done.
+            /// </summary>
+            /// <exception cref="OperationCanceledException">
+            /// Cancellation was signalled and at least one batch was left out. Batches distributed
+            /// before the stop stay distributed, so some invoices have charges and others do not.
+            /// </exception>
             internal void RunChargePipeline()
             {
                 ChargePipelineState state = new ChargePipelineState();
                 state.Parent = this;
-                // The batch queue is consumed by both workers, and their loops finish only once
-                // that queue is marked complete for adding and is empty.
+                // The batch queue is consumed by both workers. Unless Cancellation stops them, their
+                // loops finish only once that queue is marked complete for adding and is empty.
                 state.InvoiceIdQueue = Owner.SplitIntoBatches(InvoiceIds);
                 // The bound of 500 makes a worker's Add block while 500 fetched batches wait for
                 // the consumer, which limits memory when distribution is slower than fetching.
@@ -207,15 +222,22 @@
 
                 // Range(0, 2) starts exactly two workers; ToArray calls StartIdWorker for index 0
                 // and then index 1 on this thread, and WaitAll blocks until both have emptied the
-                // batch queue.
+                // batch queue or have left it because of a stop.
                 Task.WaitAll(Enumerable.Range(0, 2).Select(new Func<int, Task>(state.StartIdWorker)).ToArray());
 
                 // Done only after both producers have finished; without it the consumer's loop
                 // would wait forever for more items and the Wait below would never return.
                 state.ChargeQueue.CompleteAdding();
-                // Waiting here means every fetched batch has been distributed before
-                // RunChargePipeline returns.
+                // Waiting here means no batch is still being distributed when RunChargePipeline
+                // ends, whether the load was completed or stopped.
                 dataThread.Wait();
+
+                // Cancellation itself is not tested here: a stop requested after the last batch was
+                // distributed leaves nothing out, and such a load counts as complete.
+                if (state.WorkSkipped)
+                {
+                    throw new OperationCanceledException(Cancellation);
+                }
             }
         }
 
@@ -231,13 +253,28 @@
             public Action WorkerAction;
 
             /// <summary>
-            /// Loops until ChargeQueue is marked complete and empty, so it ends only after the
-            /// runner calls CompleteAdding.
+            /// True once a stop has left out at least one batch. It is only ever set to true, and
+            /// the runner reads it after the workers and the consumer have ended, so it needs no
+            /// lock.
+            /// </summary>
+            public bool WorkSkipped;
+
+            /// <summary>
+            /// Loops until ChargeQueue is marked complete and empty, which happens only after the
+            /// runner calls CompleteAdding, or until it meets a batch after a stop was requested.
             /// </summary>
             internal void ConsumeChargeQueue()
             {
                 foreach (IList<ChargeClientPatientDTO> charges in ChargeQueue.GetConsumingEnumerable())
                 {
+                    // Leaving with batches still queued cannot strand a worker, because its Add
+                    // gives up on the same token.
+                    if (Parent.Cancellation.IsCancellationRequested)
+                    {
+                        WorkSkipped = true;
+                        return;
+                    }
+
                     Parent.Owner.DistributeCharges(charges);
                 }
             }
@@ -257,18 +294,35 @@
             }
 
             /// <summary>
-            /// Each worker takes whole batches from the shared queue, so a batch is fetched by
-            /// exactly one worker. For example, with four batches the two workers might each fetch
-            /// two, in any order.
+            /// Each worker takes whole batches from the shared queue, so a batch is fetched by at
+            /// most one worker. For example, with four batches the two workers might each fetch
+            /// two, in any order. After a stop is requested a worker returns without starting
+            /// another fetch.
             /// </summary>
             internal void ProcessInvoiceIds()
             {
                 foreach (IEnumerable<int> orderIds in InvoiceIdQueue.GetConsumingEnumerable())
                 {
+                    if (Parent.Cancellation.IsCancellationRequested)
+                    {
+                        WorkSkipped = true;
+                        return;
+                    }
+
                     IList<ChargeClientPatientDTO> charges = Parent.Owner.FetchCharges(orderIds, Parent.IncludeInactive);
-                    // Can block while the charge queue already holds 500 batches, until the
-                    // consumer removes one.
-                    ChargeQueue.Add(charges);
+                    // Only Add is inside the try, so an exception from the fetch is never mistaken
+                    // for a requested stop.
+                    try
+                    {
+                        // Can block while the charge queue already holds 500 batches, until the
+                        // consumer removes one or a stop is requested.
+                        ChargeQueue.Add(charges, Parent.Cancellation);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        WorkSkipped = true;
+                        return;
+                    }
                 }
             }
         }
